The preset function codes form one flat list from 0 to 81, and nothing in it says which functions belong together. Neighbouring numbers are often unrelated, while related ones sit far apart, so any code that wants to present or filter preset keys by kind (discounts, pricing, printing, traceability and so on) has to keep its own list of codes. We want the preset functions themselves to say what kind each one is. Numbers with no named function must be distinguishable from named functions that fit no particular kind. Existing names and numeric values must not change.

The enum does one thing today: it gives names to numeric preset function codes. The header comment says as much, calling each code a plain identifier rather than a flag, and warning that a few numbers are skipped. What it does not give is any relation between the codes. Whoever holds a value knows its name and number, and nothing about what sort of function it is.

The number cannot stand in for that knowledge. The end of the list shows it well: MultipleLanguage is 78, PrintContainerWeight is 79, OwnContainer is 80 and Menu is 81. Those are four consecutive values, and I would put the second with printing, the third with quantities and containers, and the first and last with neither. Meanwhile SellByDateIsTodayDateAndNumbersOfDaysEntered, at 8, belongs with PrintContainerWeight at 79. A test such as "between this code and that one" would be wrong almost anywhere I tried it.

So I want the classification to live beside the enum, as an extension method, GetGroup, that returns a value of a small second enum. The groups I settle on are Discount, Pricing, Quantity, Printing, Item, Transaction and Traceability, plus two that carry a different meaning: None and Other. Calling it on a value reads naturally, and code that never asks about groups is untouched.

The distinction between None and Other is the part that needs the most care. The gaps are real: 7 is marked as not available, 48 is skipped between TenderByVoucher and IngredientSelection, and 56 is skipped between FloatingCustomer and UsedForAccumulation. An integer in one of those gaps still casts to the enum without complaint. If the method answered Other for it, a caller would treat a meaningless number as a real but unusual function. None has to mean that no function has this number, and Other has to mean that there is one, but it fits none of the specific kinds.

I get that separation in the default branch of the switch. Every function with a clear kind has its own case label; anything else reaches the default, which asks Enum.IsDefined and returns Other for a named value and None for an unnamed one. This also gives a sensible answer when somebody adds a new code and forgets the classification: the new function shows up under Other instead of looking like a gap. It is a mild failure, and one that is easy to spot in a list of keys.

Two inputs make the difference concrete. Take the stored number 79. At present the cast gives PrintContainerWeight and that is all there is to learn; with the method, asking for its group gives Printing. Now take 56. At present the cast succeeds, IsDefined rejects the result and ToString prints a number, just as the header says. All of that remains true, and the group of that value is None. By contrast 57, UsedForAccumulation, is named but has no label in the switch, so it comes back as Other.

I consider putting an attribute on each member and reading it by reflection. It would keep the kind right next to the name, which is attractive. But it would need an attribute type, a reflective lookup, and an annotation on every member of a long list, and the alias at 73 would make lookup by name awkward, because ToString there may return either name. A switch works on the value, so the alias is no trouble at all.

The other option is to renumber or reorder the members so that related ones become neighbours. That is out of the question. The header speaks of stored codes, so the numbers are very probably held in saved data, and moving them would silently change what a saved key does. Turning the enum into flags fails for the same reason. The classification has to be an addition on the side, with names and values left as they are.

Custom and CustomFunction deserve a closer look, since they are one value, 73. A switch that labelled both would not compile, because the two labels would be the same constant. I leave that value without a label, so it goes through the default branch, is found to be defined, and is reported as Other under either name. That fits, since a custom function says nothing about its own kind. I state it in the comment on Custom so nobody wonders whether the two names could differ.

Some assignments are judgement calls, and I prefer to be cautious where the name does not settle the matter. StoreUp, Place, PrepackNonAdd, BlackTrading and UsedForAccumulation stay under Other because I cannot tell their kind from the name alone. Functions that concern operating the device, such as Menu, MultipleLanguage and PresetKeyPageShifting, go there too. Moving one into a specific group later takes a single label, whereas a wrong guess now would put a key under a misleading heading.

For the rest the names carry enough. The markdown functions go with Pricing, since they alter a price, while the customer, restaurant and staff discounts join the fixed and percentage price discounts under Discount. Totals, tendering, refund and NoSale make up Transaction. Origin data such as Born, Slaughter and Cut joins the functions with traceability in their name. The barcode format functions go to Printing, which is where I would expect to look for them on a label.

The enum is used as a dictionary key elsewhere in the program: mapping tables are keyed on members such as UnitSymbol and FloatingCustomer. Since no member is renamed or given another value, those tables compile and resolve as they do now. The new type names share the namespace with the enum, and I choose them with the same prefix so that a clash is unlikely. The only new import is System, needed for Enum.IsDefined, and it goes above the namespace, below the header comment.

The comments should keep up with the behaviour. The header gains a remark that related codes need not be neighbours and that GetGroup tells which belong together. The notes at the three gaps say that the group there is None, because the gap is where a maintainer would stop and ask. None of the existing statements about gaps, IsDefined or ToString becomes false, so they keep their wording.

A test should pin down a few things. Every value from Enum.GetValues must give something other than None, and 7, 48 and 56, along with a negative number and 82, must all give None. Custom and CustomFunction must give the same answer, Other. Then one or two members per group are worth asserting, preferably neighbours with different kinds, such as 79 and 80, since that is where an approach based on ranges would go wrong. Finally, a default group value must equal None, so that an uninitialised variable never claims a kind.

@@ -2,7 +2,11 @@
  * Preset function codes from 0 to 81, each a plain identifier rather than a flag. Most codes
  * follow one another by one, but a few numbers are skipped, so a stored code in such a gap
  * converts to an enum value that Enum.IsDefined rejects and ToString prints as a number.
+ * Related codes are not always neighbours: GetGroup tells which functions belong together,
+ * and answers None for a number in a gap.
  */
+using System;
+
 namespace Synenia.Driver.YapDigiFiles.Enums
 {
     public enum YapPresetFunctionTypes
@@ -20,7 +24,7 @@
         UnitPricePercentage = 5,
 
         PackDateIsTodayDateAndNumbersOfDaysEntered = 6,
-        ////7 Not Available
+        ////7 Not Available, its group is None
         SellByDateIsTodayDateAndNumbersOfDaysEntered = 8,
 
         /// <summary>
@@ -105,7 +109,8 @@
         TenderByVoucher = 47,
 
         /// <summary>
-        /// IngredientSelection is 49; the step from TenderByVoucher (47) leaves 48 unnamed.
+        /// IngredientSelection is 49; the step from TenderByVoucher (47) leaves 48 unnamed,
+        /// and the group of 48 is None.
         /// </summary>
         IngredientSelection = 49,
 
@@ -122,7 +127,8 @@
         FloatingCustomer = 55,
 
         /// <summary>
-        /// UsedForAccumulation is 57, after FloatingCustomer (55), so 56 is unnamed.
+        /// UsedForAccumulation is 57, after FloatingCustomer (55), so 56 is unnamed
+        /// and its group is None.
         /// </summary>
         UsedForAccumulation = 57,
 
@@ -160,7 +166,7 @@
         CustomFunction = 73,
         /// <summary>
         /// Custom and CustomFunction are one value, 73, so a comparison against either matches
-        /// both, and ToString on 73 may return either name.
+        /// both, and ToString on 73 may return either name. The group is Other for both.
         /// </summary>
         Custom = CustomFunction,
         PriceKey2 = 74,
@@ -172,4 +178,112 @@
         OwnContainer = 80,
         Menu = 81,
     }
+
+    /// <summary>
+    /// Kinds of preset functions. None is for numbers without a named function, Other for
+    /// named functions that fit no specific kind.
+    /// </summary>
+    public enum YapPresetFunctionGroups
+    {
+        None = 0,
+        Other = 1,
+        Discount = 2,
+        Pricing = 3,
+        Quantity = 4,
+        Printing = 5,
+        Item = 6,
+        Transaction = 7,
+        Traceability = 8,
+    }
+
+    public static class YapPresetFunctionTypesExtensions
+    {
+        /// <summary>
+        /// Returns the kind of the preset function. A named function without a case here is Other.
+        /// </summary>
+        public static YapPresetFunctionGroups GetGroup(this YapPresetFunctionTypes functionType)
+        {
+            switch (functionType)
+            {
+                case YapPresetFunctionTypes.FixedPriceDiscount:
+                case YapPresetFunctionTypes.PricePercentageDiscount:
+                case YapPresetFunctionTypes.CustomerDiscount:
+                case YapPresetFunctionTypes.RestaurantDiscount:
+                case YapPresetFunctionTypes.StaffDiscount:
+                    return YapPresetFunctionGroups.Discount;
+                case YapPresetFunctionTypes.FixedUnitPrice:
+                case YapPresetFunctionTypes.UnitPricePercentage:
+                case YapPresetFunctionTypes.PriceChange:
+                case YapPresetFunctionTypes.PriceMarkdown:
+                case YapPresetFunctionTypes.PricePerMarkdown:
+                case YapPresetFunctionTypes.UpMarkdown:
+                case YapPresetFunctionTypes.UpPerMarkdown:
+                case YapPresetFunctionTypes.PriceKey:
+                case YapPresetFunctionTypes.TaxInfo:
+                case YapPresetFunctionTypes.UnitPriceOverridePassword:
+                case YapPresetFunctionTypes.PriceKey2:
+                case YapPresetFunctionTypes.PriceKeyInternal:
+                    return YapPresetFunctionGroups.Pricing;
+                case YapPresetFunctionTypes.UnitSymbol:
+                case YapPresetFunctionTypes.QuantityForNonWeighItem:
+                case YapPresetFunctionTypes.PackedQuantity:
+                case YapPresetFunctionTypes.SetManualWeight:
+                case YapPresetFunctionTypes.NetContent:
+                case YapPresetFunctionTypes.WeightCheckingFunction:
+                case YapPresetFunctionTypes.OwnContainer:
+                    return YapPresetFunctionGroups.Quantity;
+                case YapPresetFunctionTypes.AdvertisementToBePrintedOut:
+                case YapPresetFunctionTypes.PackDateIsTodayDateAndNumbersOfDaysEntered:
+                case YapPresetFunctionTypes.SellByDateIsTodayDateAndNumbersOfDaysEntered:
+                case YapPresetFunctionTypes.ShopNameSet:
+                case YapPresetFunctionTypes.Logo:
+                case YapPresetFunctionTypes.PrintSelect:
+                case YapPresetFunctionTypes.LabelFormat1:
+                case YapPresetFunctionTypes.LabelFormat2:
+                case YapPresetFunctionTypes.PrintKey:
+                case YapPresetFunctionTypes.BatchPrinting:
+                case YapPresetFunctionTypes.LabelOrReceiptSwitch:
+                case YapPresetFunctionTypes.ForBarcodeFormatHash20:
+                case YapPresetFunctionTypes.ForBarcodeFormatHash21:
+                case YapPresetFunctionTypes.ForBarcodeFormatHash22:
+                case YapPresetFunctionTypes.PrintContainerWeight:
+                    return YapPresetFunctionGroups.Printing;
+                case YapPresetFunctionTypes.MainGroupNumber:
+                case YapPresetFunctionTypes.AutoPluCall:
+                case YapPresetFunctionTypes.ItemCode:
+                case YapPresetFunctionTypes.ReferencePLU:
+                case YapPresetFunctionTypes.PLUCall:
+                case YapPresetFunctionTypes.FlagCode:
+                case YapPresetFunctionTypes.ChangeMaingGroupcodeForAutoPLUcall:
+                case YapPresetFunctionTypes.PluQuantityAndPercentageHalf:
+                case YapPresetFunctionTypes.IngredientSelection:
+                case YapPresetFunctionTypes.PluDeleteFunction:
+                    return YapPresetFunctionGroups.Item;
+                case YapPresetFunctionTypes.RefundItem:
+                case YapPresetFunctionTypes.Subtotal:
+                case YapPresetFunctionTypes.GrandTotal:
+                case YapPresetFunctionTypes.EuroCurrencySwitch:
+                case YapPresetFunctionTypes.NoSale:
+                case YapPresetFunctionTypes.TenderBycheque:
+                case YapPresetFunctionTypes.TenderByVoucher:
+                case YapPresetFunctionTypes.MultiSubtotal:
+                case YapPresetFunctionTypes.FloatingCustomer:
+                    return YapPresetFunctionGroups.Transaction;
+                case YapPresetFunctionTypes.Born:
+                case YapPresetFunctionTypes.Fatten:
+                case YapPresetFunctionTypes.Slaughter:
+                case YapPresetFunctionTypes.Cut:
+                case YapPresetFunctionTypes.Reference:
+                case YapPresetFunctionTypes.Origin:
+                case YapPresetFunctionTypes.Traceability:
+                case YapPresetFunctionTypes.TraceabilityLink:
+                case YapPresetFunctionTypes.TraceabilityUpdateFunction:
+                    return YapPresetFunctionGroups.Traceability;
+                default:
+                    return Enum.IsDefined(typeof(YapPresetFunctionTypes), functionType)
+                        ? YapPresetFunctionGroups.Other
+                        : YapPresetFunctionGroups.None;
+            }
+        }
+    }
 }
